Two tests pick a crate by its position in the list of scene objects, which silently points at a different crate if the scene ever builds its crates in another order. Several tests check only the end of a sequence. The pistol test sees the ammo only after the third shot. The block counter test never checks the half-way state or that the exit is still shut. Some behaviour has no test at all: the exit staying shut while a crate stands, E with nothing picked up, and movement while paused. The blur test also leaves its static set for later tests.

The soap and wrench tests read the crate they hit as `Object.FindObjectsOfType<Коробка>()[1]`, and the soap test's own comment admits the weakness. The index names the intended crate only while the scene lists its crates in a particular order. If that order changes, the assertion reads the other crate. The test then fails for the wrong reason, or passes against an object it never hit.

The tests already show how the two crates are laid out. In the block test the player stands at the start after "hold S 15". Aiming "-3 4" hits one crate and aiming "3 4" hits the other, so one crate lies to the left of the start and one to the right. The soap test throws after walking D and aiming "3 4". The wrench test does the same with "3 5". Both probably hit the right-hand crate. The pistol test walks A 40 and aims "-3 4", so it probably hits the left one, which `GameObject.Find("Коробка")` returns there.

A side is therefore a stable way to name a crate, where a list position is not. I want a small static helper, `Crate(bool right)`. It walks `FindObjectsOfType<Коробка>()` and keeps the crate with the greatest x, or the smallest x when `right` is false. It compares only `transform.position.x`, which the file already reads on other objects. That keeps it away from any vector helper the stub may not provide. `Crate(true).HP` then replaces the `[1]` index in the soap and wrench tests. The value each test expects stays the same: 1 after the soap, 0 after the wrench. Only the way the crate is found changes.

I did consider ordering the crates by their distance from the player. Distance depends on where each test has walked to, and the wrench test moves the player again before its check. Left and right of the start do not change, so the side is the simpler rule.

The pistol test runs its three shots in one `Do` call. Only the text of the last command is returned, so it sees "9 / 12" and nothing before it. If a shot used two rounds and another used none, the test would still pass. I want each shot to go through its own `Do("press mouse0", "wait 20")`, expecting "11 / 12", "10 / 12" and "9 / 12" in turn. After each shot the crate's HP must be strictly lower than before. For example, if the crate starts at 3 and each pistol hit costs 1, the sequence is 3, 2, 1, 0. Today only the final 0 is checked. With the change, a shot that misses fails at that step.

I do not hard-code the intermediate HP values. Nothing in the file fixes the crate's starting HP, only that three shots bring it to 0. The final `Assert.Equal(0, …)` on `GameObject.Find("Коробка")` stays as it is. On top of it, every other crate must still have HP above 0, which shows the pistol hurts only what it is aimed at.

The block-counter test has the same gap. Its middle `Do` covers the first burst, the re-aim and the second burst, and only "2 / 2" at the end is checked. I want to split it after "hold mouse0 23", "aim 3 4", "wait 12". At that point the left crate is broken, the counter reads "1 / 2", the right crate still has HP, and `One<BLOCKS>().Escape` is still inactive. The exit must also be inactive at the very start, next to the "0 / 2" check. The second burst then has to bring the counter to "2 / 2", set the right crate's HP to 0 and activate the exit. All the original checks remain; the test just looks at more points on the way.

It is an open question whether the counter already reads "1 / 2" after twelve frames of waiting. The original first check waits twelve frames after the aim before reading "0 / 2", and the pistol test shows a crate at 0 HP while it still exists. So it is probably counted promptly. If a crate's destruction is delayed, this is where the test would say so.

The exit test breaks both crates with `DAMAGE(3)`, walks to (6, 14.5) and expects "[G1_L2]". The opposite case is never tested. A new test breaks only the left crate, walks to the same spot and holds W. It then expects the exit object to be inactive, the next line to still begin with "[G1_L1]" and the counter to read "1 / 2". It also checks that `PlayerPrefs.GetInt("GL1")` is not 1. I use `NotEqual(1, …)` rather than `Equal(0, …)` because the test should not depend on what the shared in-memory prefs hold before it runs. Only the value the exit would have written matters.

The bonus test covers E after a pickup. Nothing covers E with no bonus in hand. A small test presses E at the start and expects "| 0 |" in the output. It then expects `Time.timeScale` to stay exactly 1, both at once and after ten more frames. The existing comment already explains that exact float equality is safe for 1.

The pause test checks that the body becomes kinematic. Its comment says the stub's `AddForce` then leaves velocity alone, but no test shows that the player actually stays put. The new test presses Escape, records `Player.transform.position.x`, holds D for ten frames and expects x unchanged to three decimals. It then presses Escape again, checks that the body is no longer kinematic, holds D for ten frames and expects x to have grown by 0.9 to 1.1. The first test shows that range: ten frames of W D move about 1 unit along each axis, so ten frames of D alone should move about 1 along x. The `Assert.Equal` with a precision argument is the form the first test already uses for the leg angle.

The blur test sets `CameraFilterPack_Blur_DitherOffset.ChangeLevel = 9`, and its comment concedes the value outlives the test. I want to save the old value, run the checks in a try block and restore the value in finally. Inside, I also add a second change to 3, which must show up in `Level` one frame later, so the test proves later changes are followed too. The comment about the static outliving the test becomes false once it is restored, so I rewrite it to describe the restore. I keep the part about one-at-a-time execution.

The header comment lists what the tests cover. I extend it to mention the exit staying shut while a crate stands and the pause stopping movement. Nothing callers rely on changes: `LevelJobs`, its constructor and every existing test keep their names. The helper is private and static, and no other file uses this class.

@@ -4,7 +4,8 @@
  * xUnit builds a new instance for each test, so the constructor reopens the level every time, on
  * top of the fresh start that Game gives. The tests cover movement and the camera, weapons and
  * ammo counts, crates and the block counter, NPCs, kill banners, the time bonus, the first boss,
- * death, the exit, the pause menu and a camera filter's statics.
+ * death, the exit and how it stays shut while a crate stands, the pause menu and how it stops
+ * movement, and a camera filter's statics.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,17 @@
 public class LevelJobs : Game
 {
     public LevelJobs() => Open("G1_L1");
+
+    // The level has two crates, one on each side of the start. They are told apart by where they
+    // stand, so a test names the same crate whatever order the scene lists its objects in.
+    static Коробка Crate(bool right)
+    {
+        Коробка found = null;
+        foreach (var crate in Object.FindObjectsOfType<Коробка>())
+            if (found == null || (crate.transform.position.x > found.transform.position.x) == right)
+                found = crate;
+        return found;
+    }
 
     [Fact]
     public void MovesWithWasdTurnsLegsAimsBodyAndTheCameraFollowsAndZooms()
@@ -47,19 +59,28 @@
     public void ThePistolShootsACrateToPieces()
     {
         Do("hold A 40", "hold S 15", "wait 20", "aim -3 4");
-        // Each shot is followed by 20 frames of waiting; three shots bring the 12-round count to 9
-        // / 12, and the crate must end at 0 HP.
-        Assert.Contains("9 / 12", Do("press mouse0", "wait 20", "press mouse0", "wait 20", "press mouse0", "wait 20"));
+        var crate = GameObject.Find("Коробка").GetComponent<Коробка>();
+        var hp = crate.HP;
+        // Each shot is followed by 20 frames of waiting; every shot takes one round off the
+        // 12-round count and some HP off the crate, which must end at 0 HP after the third.
+        foreach (var count in new[] { "11 / 12", "10 / 12", "9 / 12" })
+        {
+            Assert.Contains(count, Do("press mouse0", "wait 20"));
+            Assert.True(crate.HP < hp);
+            hp = crate.HP;
+        }
         Assert.Equal(0, GameObject.Find("Коробка").GetComponent<Коробка>().HP);
+        // Only the crate in the line of fire is hurt.
+        foreach (var other in Object.FindObjectsOfType<Коробка>())
+            if (other != crate) Assert.True(other.HP > 0);
     }
 
     [Fact]
     public void TheSoapGunIsThrownHurtsAndDropsSoap()
     {
         Do("hold D 20", "hold S 15", "wait 20", "aim 3 4", "press mouse0", "wait 30");
-        // Index 1 depends on the order in which the scene's objects are listed, so it names the
-        // same crate only while the scene keeps building its crates in that order.
-        Assert.Equal(1, Object.FindObjectsOfType<Коробка>()[1].HP);
+        // The soap is thrown to the right, so it is the right-hand crate that is left at 1 HP.
+        Assert.Equal(1, Crate(true).HP);
         Assert.Equal(0, Player.GetComponent<Персонаж_Оружее>().GunActive);
         Assert.NotNull(GameObject.Find("Мыло_pick-up(Clone)"));
     }
@@ -72,7 +93,7 @@
         // state is read.
         Assert.Equal("Удар_гаечнымключем", Do("press mouse0") is var _ ? GameObject.Find("Удар").GetComponent<Animator>().state : "");
         Do("hold W 50");
-        Assert.Equal(0, Object.FindObjectsOfType<Коробка>()[1].HP);
+        Assert.Equal(0, Crate(true).HP);
         Player.GetComponent<Персонаж_Оружее>().DM_RUK = false;
         Put(Player.transform, 0, 10.5f);
         Do("wait 2");
@@ -88,10 +109,32 @@
     public void BreakingEveryCrateCountsTheBlocksAndOpensTheExit()
     {
         Assert.Contains("0 / 2", Do("hold S 15", "wait 20", "aim -3 4", "wait 12"));
-        // The two held bursts, aimed one way and then the other, must raise the counter from 0 / 2
-        // to 2 / 2.
-        Assert.Contains("2 / 2", Do("hold mouse0 23", "aim 3 4", "wait 12", "hold mouse0 23", "wait 20"));
+        Assert.False(One<BLOCKS>().Escape.activeSelf);
+        // The first held burst, aimed left, breaks the left-hand crate only, so the counter stands
+        // at 1 / 2 and the exit stays shut.
+        Assert.Contains("1 / 2", Do("hold mouse0 23", "aim 3 4", "wait 12"));
+        Assert.Equal(0, Crate(false).HP);
+        Assert.True(Crate(true).HP > 0);
+        Assert.False(One<BLOCKS>().Escape.activeSelf);
+        // The second burst, aimed right, must raise the counter to 2 / 2 and open the exit.
+        Assert.Contains("2 / 2", Do("hold mouse0 23", "wait 20"));
+        Assert.Equal(0, Crate(true).HP);
         Assert.True(One<BLOCKS>().Escape.activeSelf);
+    }
+
+    [Fact]
+    public void TheExitStaysShutWhileACrateIsLeft()
+    {
+        // Only the left-hand crate is broken, so walking onto the exit must not leave the level.
+        Crate(false).DAMAGE(3);
+        Put(Player.transform, 6, 14.5f);
+        Do("hold W 5");
+        Assert.False(One<BLOCKS>().Escape.activeSelf);
+        var line = Do("wait 2");
+        Assert.StartsWith("[G1_L1]", line);
+        Assert.Contains("1 / 2", line);
+        // The exit is what writes GL1, so it must not have been set to 1.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("GL1"));
     }
 
     [Fact]
@@ -133,6 +176,16 @@
     }
 
     [Fact]
+    public void EWithoutABonusLeavesTimeAlone()
+    {
+        // Nothing has been picked up yet, so the count stays at 0 and E must not slow time.
+        Assert.Contains("| 0 |", Do("press E"));
+        Assert.Equal(1, Time.timeScale);
+        Do("wait 10");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TheFirstBossFightShutsTheDoorShootsAndEndsWhenTheBossDies()
     {
         Put(Player.transform, 4, -2);
@@ -197,13 +250,40 @@
     }
 
     [Fact]
+    public void WhilePausedThePlayerDoesNotMoveAndResumingLetsHimWalkAgain()
+    {
+        Do("press Escape");
+        var x = Player.transform.position.x;
+        Do("hold D 10", "wait 1");
+        // The body is kinematic while paused, so holding D must leave it where it was.
+        Assert.Equal(x, Player.transform.position.x, 3);
+        Do("press Escape");
+        Assert.False(Player.GetComponent<Rigidbody2D>().isKinematic);
+        Do("hold D 10", "wait 1");
+        // Ten frames of D move the player about 1 unit, as in the first test.
+        Assert.InRange(Player.transform.position.x, x + 0.9f, x + 1.1f);
+    }
+
+    [Fact]
     public void OtherScriptsSetTheCameraBlurThroughItsStatics()
     {
-        // ChangeLevel is a static, so the value outlives this test unless something resets it; the
-        // assembly's CollectionBehavior runs the tests one at a time, so they do not share it at
-        // the same moment.
-        CameraFilterPack_Blur_DitherOffset.ChangeLevel = 9;
-        Do("wait 1");
-        Assert.Equal(9, One<CameraFilterPack_Blur_DitherOffset>().Level);
+        // ChangeLevel is a static, so the value would outlive this test; it is put back in the
+        // finally block, and the assembly's CollectionBehavior runs the tests one at a time, so
+        // they do not share it at the same moment.
+        var before = CameraFilterPack_Blur_DitherOffset.ChangeLevel;
+        try
+        {
+            CameraFilterPack_Blur_DitherOffset.ChangeLevel = 9;
+            Do("wait 1");
+            Assert.Equal(9, One<CameraFilterPack_Blur_DitherOffset>().Level);
+            // A later change is followed as well, not only the first one.
+            CameraFilterPack_Blur_DitherOffset.ChangeLevel = 3;
+            Do("wait 1");
+            Assert.Equal(3, One<CameraFilterPack_Blur_DitherOffset>().Level);
+        }
+        finally
+        {
+            CameraFilterPack_Blur_DitherOffset.ChangeLevel = before;
+        }
     }
 }
